The zero order penalty of the constrained iterative deconvolution applies equally to every pixel. A caller cannot relax it or switch it off locally, for example at saturated or padded pixels where the reference image g means nothing, so the estimate is pulled towards bad values there.

Let callers of DeltaGammaSquareNorm and DeltaGammaSquareGradWithBase pass an optional fourth input image holding one weight per pixel. Both operations must describe the same weighted penalty. A weight of zero must exclude the pixel from it whatever g holds, and negative or non-finite weights must be rejected with an ArgumentException. Three-image calls must give the same results as today.

The zero order penalty is sum (s^2 - g)^2, and two operations serve it. DeltaGammaSquareNorm returns its first and second derivative along d at kappa, and DeltaGammaSquareGradWithBase adds the scalar weight times its gradient by s to the likelihood gradient. In both, the only control over strength is global: the gradient uses one w for the whole image, and the norm has no factor besides 4, d, s + kappa d and a difference to g.

That is a real limit because the penalty compares the estimate with a reference pixel by pixel. Where g is saturated, padded or otherwise meaningless, the term still pulls s^2 towards it. Lowering the scalar weight to spare those pixels also weakens the penalty everywhere else. The norm accepts exactly three inputs, so a weight image passed along with g, s and d ends in an ArgumentException.

One could try to get the effect from outside by setting g to s^2 at the unwanted pixels. The gradient then vanishes there, but the curvature does not. With s = 2, d = 1, kappa = 0 and g = 4, the first derivative is 0, while the second is 4 * (12 - 4) = 32. Those pixels would still damp the step along d, and the reference would have to be rebuilt whenever s changes. A factor on the term itself is the clean answer.

The weighted penalty I want is sum m (s^2 - g)^2, with m the weight image. Since m does not depend on s, it simply multiplies each pixel's share of the gradient, and of both derivatives along d. No new convolution or image is needed, and the scalar weight keeps its present role on top of m in the gradient operation.

I restrict this to the zero order. The first and second order terms work on L s and M s^2, which arrive as finished input images. Multiplying their gradients by m afterwards would generally not give the gradient of a weighted penalty, because derivatives mix neighbouring pixels. A caller who wants local weights there can build them into symmetric operators L and M and use the existing formulas. The zero order has no such operator image, so its weighting has to happen in this code.

The weight image goes last, as a fourth input after (g, s, b) for the gradient and after (g, s, d) for the norm. The first three images therefore keep their positions, and nothing about a three-image call has to change. The presence of the fourth image is the switch, so no new property or operation is necessary. ConstrainedIterative.cs uses ScalarArithmetic2d, and it can probably stay as it is until somebody wants to offer the weights to users.

For the gradient I move the zero order case out of GradientWithBase into its own method, SquareGradientWithBase. The shared loop picks the penalty term in a switch for every pixel, and its cases take one term image each. Fitting an optional extra image for one operation into that loop would complicate the code for the other three. The price is that the short base expression 2 s (1 - b) is written twice, which I accept.

A pixel with weight zero has to be skipped, not multiplied by zero. In floating point, zero times NaN or infinity is NaN, so a masked pixel with an undefined g would still spoil the gradient, and a single such pixel would ruin both sums of the norm. The new loops therefore leave out the penalty term when the pixel weight is zero. The gradient still writes the likelihood part at that pixel, because only the penalty is switched off there.

Negative weights are a different matter. They would reward distance from g and could turn the curvature along d negative where the unweighted penalty has it positive, which is bad for any step derived from these two numbers. NaN and infinite weights are equally useless. A small helper, ZeroOrderWeights, returns null without a fourth image, and otherwise checks every weight and throws an ArgumentException for a bad one. The comparison is written as !(weight >= 0f) so that NaN fails it too. The helper runs before the gradient loop, so a rejected call writes nothing to the output. The extra pass over the image should be cheap next to the convolutions of an iteration.

Take one pixel with g = 2, s = 2, b = 0.5 and a scalar weight of 0.5. The likelihood part is 2 * 2 * (1 - 0.5) = 2, and the penalty adds 0.5 * 4 * 2 * (4 - 2) = 8, so the present lines give 10. The new lines also give 10 with three images. With a fourth image holding 0.25 at that pixel the penalty adds 2 and the result is 4, and with 0 only the likelihood part remains and the result is 2.

For the norm I take the same g and s with d = 1 and kappa = 0, so t is 4. The present result for one pixel is 4 * 2 * 2 = 16 and 4 * (12 - 2) = 40, and two identical pixels give {32, 80}. With weights 1 and 0 for those two pixels the new lines give {16, 40}. A single pixel with weight 0.25 gives {4, 10}. The numbers of the two operations also fit together: the penalty part of the gradient times d is 8 without the map, which is 0.5 times 16, and 2 with the map at 0.25, which is 0.5 times 4.

Three-image calls must keep their results exactly, not only approximately. Without a weight image the pixel factor is 1, and it stands at the left end of each product. Multiplying by 1 is exact, so the remaining factors are combined in the same order as now. The skip cannot trigger for such calls either, which means that a NaN in g still propagates for them as it does today.

Tests should pin down the three-image results and show that a map of ones reproduces them. The relation between the gradient and the first derivative should be checked with an uneven map, since it breaks as soon as only one of the two operations honours the weights. A further case should put NaN into g under a zero weight and expect finite results from both operations. Negative, NaN and infinite weights should each throw, and so should a fifth image. It still has to be checked that Execute hands a fourth input through to these operations unchanged.

The comments need attention as well. The header describes the penalties, so it should state the weighted form and say why the higher orders have no such input. The summary of GradientWithBase lists the (g, s, b) inputs, which no longer belong to it once the zero order has its own method. The norm's summary has to say that its derivatives include the weight image but not the scalar weight, because the scalar operand there is kappa.

@@ -10,7 +10,10 @@
  * derivative image L s (Good's roughness of f = s^2, as DGoodsRoughnessR), second order
  * sum f (M f) with the Laplace of Laplace M (Tikhonov-Miller). Each *Norm returns the penalty's
  * first and second derivative along d at kappa; each *GradWithBase writes the likelihood gradient
- * plus weight times the penalty's gradient by s into the base gradient.
+ * plus weight times the penalty's gradient by s into the base gradient. The zero order operations
+ * take an optional last input m, a weight per pixel, for the penalty sum m (s^2 - g)^2; pixels
+ * where m is 0 are left out. The higher orders have no such input: their derivatives mix
+ * neighbouring pixels, so local weights belong into the (symmetric) L and M of the caller.
  */
 using System;
 
@@ -40,8 +43,10 @@
         return DGoodsRoughnessR(pNInp, imageSize, oneOperand);
       case Operation.DeltaGammaHhNorm:
         return DeltaGammaHhNorm(pNInp, imageSize, oneOperand);
+      case Operation.DeltaGammaSquareGradWithBase:
+        SquareGradientWithBase(pNInp, pNOut, imageSize, oneOperand);
+        return 0d;
       case Operation.FractionSubtract:
-      case Operation.DeltaGammaSquareGradWithBase:
       case Operation.DeltaGammaGGradWithBase:
       case Operation.DeltaGammaHhGradWithBase:
         GradientWithBase(pNInp, pNOut, imageSize, oneOperand, operation);
@@ -83,10 +88,10 @@
     }
 
     /// <summary>
-    /// FractionSubtract: inputs s and the convolved fraction b, out = 2 s (1 - b). The *GradWithBase
-    /// forms add weight times the penalty's gradient by s; their inputs are (g, s, b) for zero order
-    /// (4 s (s^2 - g)), (L s, s, b) for first order (2 L s) and (M s^2, s, b) for second order
-    /// (4 s M s^2).
+    /// FractionSubtract: inputs s and the convolved fraction b, out = 2 s (1 - b). The first and
+    /// second order *GradWithBase forms add weight times the penalty's gradient by s; their inputs
+    /// are (L s, s, b) for first order (2 L s) and (M s^2, s, b) for second order (4 s M s^2). The
+    /// zero order form is SquareGradientWithBase.
     /// </summary>
     private static unsafe void GradientWithBase(float*[] pNInp, float*[] pNOut, int imageSize, double weight, Operation operation) {
       int expected = operation == Operation.FractionSubtract ? 2 : 3;
@@ -102,9 +107,6 @@
         float s = pS[pixelIndex];
         float value = 2f * s * (1f - pBase[pixelIndex]);
         switch (operation) {
-        case Operation.DeltaGammaSquareGradWithBase:
-          value += w * 4f * s * (s * s - pTerm[pixelIndex]);
-          break;
         case Operation.DeltaGammaGGradWithBase:
           value += w * 2f * pTerm[pixelIndex];
           break;
@@ -117,25 +119,78 @@
     }
 
     /// <summary>
-    /// Inputs g, s and d: with t = (s + kappa d)^2, the derivatives of sum (t - g)^2 along d,
-    /// {sum 4 d (s + kappa d)(t - g), sum 4 d^2 (3 t - g)}.
+    /// Inputs g, s, the convolved fraction b and optionally the pixel weights m (1 without them):
+    /// out = 2 s (1 - b) + weight 4 m s (s^2 - g). Where m is 0 only the likelihood gradient is
+    /// written, whatever g holds.
+    /// </summary>
+    private static unsafe void SquareGradientWithBase(float*[] pNInp, float*[] pNOut, int imageSize, double weight) {
+      if ((pNInp.Length != 3 && pNInp.Length != 4) || pNOut == null || pNOut.Length != 1) {
+        throw new ArgumentException("Wrong number of images for this operation.");
+      }
+      float* pG = pNInp[0];
+      float* pS = pNInp[1];
+      float* pBase = pNInp[2];
+      float* pWeights = ZeroOrderWeights(pNInp, imageSize);
+      float* pOut = pNOut[0];
+      float w = (float)weight;
+      for (int pixelIndex = 0; pixelIndex < imageSize; pixelIndex++) {
+        float s = pS[pixelIndex];
+        float value = 2f * s * (1f - pBase[pixelIndex]);
+        float pixelWeight = pWeights == null ? 1f : pWeights[pixelIndex];
+        if (pixelWeight != 0) {
+          value += pixelWeight * w * 4f * s * (s * s - pG[pixelIndex]);
+        }
+        pOut[pixelIndex] = value;
+      }
+    }
+
+    /// <summary>
+    /// The pixel weights of the zero order penalty, its optional fourth input, or null without them.
+    /// Negative weights would reward the distance to g and spoil the curvature along d, so they are
+    /// rejected like those that are not finite.
+    /// </summary>
+    private static unsafe float* ZeroOrderWeights(float*[] pNInp, int imageSize) {
+      if (pNInp.Length < 4) {
+        return null;
+      }
+      float* pWeights = pNInp[3];
+      for (int pixelIndex = 0; pixelIndex < imageSize; pixelIndex++) {
+        float weight = pWeights[pixelIndex];
+        // The negated comparison also catches NaN.
+        if (!(weight >= 0f) || float.IsPositiveInfinity(weight)) {
+          throw new ArgumentException("The pixel weights must be finite and not negative.");
+        }
+      }
+      return pWeights;
+    }
+
+    /// <summary>
+    /// Inputs g, s, d and optionally the pixel weights m (1 without them): with t = (s + kappa d)^2,
+    /// the derivatives of sum m (t - g)^2 along d,
+    /// {sum 4 m d (s + kappa d)(t - g), sum 4 m d^2 (3 t - g)}. Pixels where m is 0 are left out,
+    /// whatever g holds. The scalar weight of the penalty is not included.
     /// </summary>
     private static unsafe double[] DeltaGammaSquareNorm(float*[] pNInp, int imageSize, double kappa) {
-      if (pNInp.Length != 3) {
+      if (pNInp.Length != 3 && pNInp.Length != 4) {
         throw new ArgumentException("Wrong number of inputs for this operation.");
       }
       float* pG = pNInp[0];
       float* pS = pNInp[1];
       float* pD = pNInp[2];
+      float* pWeights = ZeroOrderWeights(pNInp, imageSize);
       double first = 0;
       double second = 0;
       for (int pixelIndex = 0; pixelIndex < imageSize; pixelIndex++) {
+        double pixelWeight = pWeights == null ? 1.0 : pWeights[pixelIndex];
+        if (pixelWeight == 0) {
+          continue;
+        }
         double g = pG[pixelIndex];
         double d = pD[pixelIndex];
         double sk = pS[pixelIndex] + kappa * d;
         double t = sk * sk;
-        first += 4 * d * sk * (t - g);
-        second += 4 * d * d * (3 * t - g);
+        first += pixelWeight * 4 * d * sk * (t - g);
+        second += pixelWeight * 4 * d * d * (3 * t - g);
       }
       return new double[] { first, second };
     }
